The startup and run-window tests cover only a few points. The flight-count box is probed at 0, 100000, 100001 and one word. Nothing pins the lower bound of 1, negatives, an empty or blank box, or recovery from a bad entry. Nobody checks that Exit still works while Run is disabled, or that other keys leave the window open. The way back to startup is tried only once, and only Exit is checked for closing the log. The suite needs cases for these so regressions in the startup flow are caught.

These tests drive the startup window and the run window through the helpers on App: Get finds a control by name, Click clicks a control by name and Call invokes a handler by name, and Key sends a key to the current run form. Shared state is read from static fields such as Global.runFormUp, Global.objRunForm and Common.logg. The file is a test file, so the work is to add and sharpen cases around the behaviour it already exercises. No existing assertion gets weaker.

The flight-count test steps one text box through "0", "100000", "100001" and "many". Its name promises Run is enabled only for one to a hundred thousand, but the lower edge of that range, "1", is never set. A check that wrongly used greater-than-one would still pass the suite today. Negatives, an empty box and a box holding only spaces are also missing, and so is a mixed entry like "12abc" that a lenient parser might accept as 12. Each of these is a plausible way for the check to drift without any test noticing.

I add these cases as an xUnit Theory next to the existing Fact rather than stretching the Fact further. Xunit is already imported, and a Theory with InlineData rows makes each bound visible as its own case. A failure then names the entry that broke. Each row builds a fresh Global and StartupForm, shows it, sets the text, and compares run.Enabled with the expected flag. The rows are "0" false, "1" true, "2" true, "99999" true, "100000" true, "100001" false, "-1" false, "" false, "   " false, "many" false and "12abc" false. After the comparison every row clicks buttonDefault and asserts the box reads "1000" with Run enabled again, so every entry is also a recovery check.

The blank row rests on something the Fact already pins: padded input is trimmed when set, because "  500 " reads back as "500". So "   " should become "" and disable Run just like the empty row. The Theory does not assert the read-back text of the blank row. It only asserts Run, so it stays true whether trimming turns spaces into an empty string or the check itself rejects them.

I keep the existing Fact, because it checks something the Theory does not: the sequence of changes on one live box, including the trim read-back. I sharpen it at one point. Right now buttonDefault is clicked only after the valid "500", so the Fact never shows Default recovering from an invalid state within that sequence. Straight after the "many" check I click Default and assert "1000" and an enabled Run. The later padded-input step still follows, so nothing that was checked before is lost.

Take "1" as an example. Today no line of the suite sets it, so a check written as value greater than 1 would leave every current assertion passing. With the new row, setting "1" must give run.Enabled true, and that check would fail. Now take "-1". Today nothing sets it either. With the new row it must leave Run disabled, and Default must then restore "1000" and re-enable Run.

The Exit and Escape test shows Exit disposing the form, and shows Escape through buttonRun_KeyDown disposing it too. Two gaps remain. The first is that Exit is only pressed while the box holds its default, so Run is enabled. If Exit were ever tied to the same validity check as Run, the user could not leave a window holding a bad count, and the test would not notice. Before clicking buttonExit I set the box to "0", assert Run is disabled, and then expect the same disposal. The second gap is that nothing shows Escape is the only key that closes the window. Before the Escape call I send Keys.A and Keys.Tab to the same handler and assert the form is still not disposed. I call the handler directly with a KeyEventArgs exactly as the existing Escape line does, so no new mechanism is involved.

In the Quit and Exit test, F9 is pressed after Log.txt is deleted, and later Common.logg is asserted false and the log is expected to contain "Log file Log.txt Closed". A close message can only be written if logging was on when Exit ran. So F9 must leave logging on, and asserting Common.logg true right after F9 tightens the test without guessing new behaviour. It also makes the later false assertion meaningful, because it then shows a real change of state rather than a flag that may never have been set.

The way back from the run window is exercised once with buttonQuit and once with F2. Each time, the startup window becomes visible, Run yields a fresh RunForm in Global.objRunForm, and app.Run is repointed. The test shows one Run after Quit and one after F2. It does not show that the cycle can repeat, and a stale-state bug would most likely appear on the second or third round, for example runFormUp not being cleared or objRunForm not being replaced.

I add a separate Fact that goes round three times, alternating Quit and F2 by the loop counter. Each round asserts Global.runFormUp is false and the startup window is visible after going back. It then clicks buttonRun, asserts the new Global.objRunForm is not the same object as app.Run and is visible, and repoints app.Run. I compare directly against app.Run before reassigning it, as the existing test does. That avoids declaring a local of the run form's type, since the declared type of app.Run is only probably RunForm.

The close-box test shows that app.Run.Close() clears runFormUp and disposes the startup form, meaning the whole program ends. The Exit path is checked for closing the log, and the close box is said to end the program the same way, but nobody checks that it also closes the log. If the close box skipped the cleanup Exit performs, an open log would be left behind and the suite would stay green.

So I add a Fact at the end of the class. It deletes Log.txt, presses F9, asserts logging is on, closes the run window through its close box, and then asserts Common.logg is false. It checks that the log text contains the same "Log file Log.txt Closed" line the Exit test expects, and that both forms are disposed. I leave the original close-box Fact unchanged so its plain check without logging still stands on its own.

The header comment lists what the tests cover, and it now describes too little. I extend it to mention the case-by-case flight-count checks, Exit and Escape working while Run is disabled, the repeated way back to startup, and both ways out closing the log. Apart from the one sharpening of the flight-count Fact described above, every existing assertion keeps its place and its values. No control names, handler names or helper calls change, and nothing outside this test class needs to change.

One edge to keep in mind is that the Theory rows share static Global state with the other tests, which is why each row starts with new Global() just as the existing startup tests do. The new App-based tests rely on App's Dispose for cleanup, the same way the existing ones do within their using blocks.

@@ -1,7 +1,9 @@
 /*
  * Tests the startup window and how the run window leads back to it or ends the program. The
- * startup tests check the intro text and the flight-count check that enables Run. The App tests
- * press Quit, F2, Exit and the close box. Tests reach controls and handlers by name through App's
+ * startup tests check the intro text, the flight-count check that enables Run case by case, and
+ * that Exit and Escape close the window even while Run is disabled. The App tests press Quit, F2,
+ * Exit and the close box, repeat the way back to startup, and check that both ways out close the
+ * log. Tests reach controls and handlers by name through App's
  * helpers, and check shared state through static Global and Common fields.
  */
 using System;
@@ -57,6 +59,10 @@
                 Assert.False(run.Enabled);
                 box.Text = "many";
                 Assert.False(run.Enabled);
+                // Default also recovers from an invalid entry, not only from a valid one.
+                App.Click(startup, "buttonDefault");
+                Assert.Equal("1000", box.Text);
+                Assert.True(run.Enabled);
                 // Padded input is trimmed when set, so "  500 " reads back as "500" and counts as
                 // valid.
                 box.Text = "  500 ";
@@ -69,17 +75,55 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        [InlineData("2", true)]
+        [InlineData("99999", true)]
+        [InlineData("100000", true)]
+        [InlineData("100001", false)]
+        [InlineData("-1", false)]
+        [InlineData("", false)]
+        [InlineData("   ", false)]
+        [InlineData("many", false)]
+        [InlineData("12abc", false)]
+        public void MaxFlightsBoxEnablesRunForEachEntry(string entry, bool enabled)
+        {
+            new Global();
+            using (StartupForm startup = new StartupForm())
+            {
+                startup.Show();
+                TextBox box = App.Get<TextBox>(startup, "textBoxMaxFlights");
+                Button run = App.Get<Button>(startup, "buttonRun");
+                // Each entry is set straight after the default so no case leaks into another,
+                // and Default must always bring Run back afterwards.
+                box.Text = entry;
+                Assert.Equal(enabled, run.Enabled);
+                App.Click(startup, "buttonDefault");
+                Assert.Equal("1000", box.Text);
+                Assert.True(run.Enabled);
+            }
+        }
+
         [Fact]
         public void ExitAndEscapeEndTheStartupWindow()
         {
             new Global();
             StartupForm startup = new StartupForm();
             startup.Show();
+            // Exit works even while a bad flight count has disabled Run.
+            App.Get<TextBox>(startup, "textBoxMaxFlights").Text = "0";
+            Assert.False(App.Get<Button>(startup, "buttonRun").Enabled);
             App.Click(startup, "buttonExit");
             Assert.True(startup.IsDisposed);
 
             startup = new StartupForm();
             startup.Show();
+            // Keys other than Escape reaching the Run button's KeyDown handler leave it open.
+            App.Call(startup, "buttonRun_KeyDown", startup, new KeyEventArgs(Keys.A));
+            Assert.False(startup.IsDisposed);
+            App.Call(startup, "buttonRun_KeyDown", startup, new KeyEventArgs(Keys.Tab));
+            Assert.False(startup.IsDisposed);
             // Escape reaching the Run button's KeyDown handler closes the window like Exit does.
             App.Call(startup, "buttonRun_KeyDown", startup, new KeyEventArgs(Keys.Escape));
             Assert.True(startup.IsDisposed);
@@ -111,6 +155,7 @@
                 // The log is deleted first so the text read afterwards comes only from this run.
                 File.Delete("Log.txt");
                 app.Key(Keys.F9);
+                Assert.True(Common.logg);
                 App.Call(app.Run, "menuItemExit_Click", app.Run, EventArgs.Empty);
                 Assert.False(Common.logg);
                 Assert.Contains("Log file Log.txt Closed", File.ReadAllText("Log.txt"));
@@ -120,6 +165,29 @@
         }
 
         [Fact]
+        public void RepeatedRunAndQuitGiveAFreshRunWindowEachTime()
+        {
+            using (App app = new App())
+            {
+                for (int cycle = 0; cycle < 3; cycle++)
+                {
+                    // Quit and F2 alternate so both ways back are repeated.
+                    if (cycle % 2 == 0)
+                        App.Click(app.Run, "buttonQuit");
+                    else
+                        app.Key(Keys.F2);
+                    Assert.False(Global.runFormUp);
+                    Assert.True(app.Startup.Visible);
+
+                    App.Click(app.Startup, "buttonRun");
+                    Assert.NotSame(app.Run, Global.objRunForm);
+                    Assert.True(Global.objRunForm.Visible);
+                    app.Run = Global.objRunForm;
+                }
+            }
+        }
+
+        [Fact]
         public void CloseBoxEndsTheProgram()
         {
             using (App app = new App())
@@ -130,5 +198,22 @@
                 Assert.True(app.Startup.IsDisposed);
             }
         }
+
+        [Fact]
+        public void CloseBoxEndsTheProgramClosingTheLog()
+        {
+            using (App app = new App())
+            {
+                // The close box ends the program like Exit, so an open log is closed as well.
+                File.Delete("Log.txt");
+                app.Key(Keys.F9);
+                Assert.True(Common.logg);
+                app.Run.Close();
+                Assert.False(Common.logg);
+                Assert.Contains("Log file Log.txt Closed", File.ReadAllText("Log.txt"));
+                Assert.True(app.Run.IsDisposed);
+                Assert.True(app.Startup.IsDisposed);
+            }
+        }
     }
 }
